Feature flags can only be read as bool, int or string, plus whole objects. A flag whose value does not fit in an int, such as a large row limit, comes back as 0 when read as int, and asking for a long or a double throws NotImplementedException. Flags that pick a mode are awkward too. Reading them as an enum does not return the configured member, and probably fails at run time. Typed reads should also cover long, double and enum values. They should keep the existing behaviour that missing or malformed values fall back to a default instead of failing.

Right now `Get<T>` chooses a conversion with `Type.GetTypeCode(typeof(T))`. Boolean compares the stored string with "True" and ignores case. Int32 goes through `int.TryParse` and falls back to 0. String returns the value, or an empty string. Every other type code reaches `throw new NotImplementedException($"{typeof(T)}")`. Most of the time the stored value exists and is perfectly usable; the type the caller asks for is simply rejected.

Numbers are the plainest gap. Take a flag configured as `{ "MaxRows": 3000000000 }`. Its leaf is stored as "3000000000". `Get<long>("MaxRows")` throws `NotImplementedException` with the text "System.Int64". `Get<int>("MaxRows")` returns 0, because `int.TryParse` fails on a value beyond `int.MaxValue`. The caller has no way to read the number. A fractional threshold such as 0.75 has the same problem: `Get<double>` throws. With new `Int64` and `Double` arms in the switch, the first example gives 3000000000L and the second 0.75. An unparsable value gives 0L or 0d, which matches the int arm's fallback to 0. I parse these the same way the int arm already does, with the default `TryParse` overloads. The stored strings probably come from the leaf tokens' own `ToString` under the same culture, so both sides stay consistent and no new import is needed.

Enums are subtler, and they explain why I can't just add arms. `Type.GetTypeCode` returns the underlying type's code for an enum. `Get<Mode>` with an int-backed `Mode` therefore falls into the Int32 arm. For a value like "Fast", `int.TryParse` fails and yields 0. That boxed int then has to be converted from `dynamic` to `Mode`. The runtime binder probably rejects that conversion, because there is no implicit conversion from int to an enum. A long-backed enum would also hit the new Int64 arm. So the enum check has to come before the switch. I test `typeof(T).IsEnum` first and hand the value to a small private helper.

The helper calls the non-generic `Enum.TryParse(typeof(T), value, true, out var parsed)`. I use this overload because the generic `Enum.TryParse<TEnum>` needs a `struct` constraint, and `Get<T>` cannot carry one without breaking its signature and the interface it implements. With `ignoreCase` set, "fast" and "Fast" both resolve. This follows the case-insensitive handling the file already uses for keys and booleans. `Enum.TryParse` also accepts numeric strings, which matters. If an enum value is placed into the options object directly, `JObject.FromObject` serializes it as its number by default. So "1" becomes the member with value 1.

On failure the helper returns `default(T)`, the zero member. A missing key passes null, and `TryParse` returns false for null, so the result is also the default member. That follows the existing rule that missing keys are logged and fall back rather than throw. One edge case is worth stating plainly. A numeric string such as "7" parses even when no member has value 7, so the caller gets an undefined enum value. I accept that because it is how `Enum.TryParse` behaves. Rejecting it would need an `Enum.IsDefined` check, which would then wrongly reject valid combinations of flags enums.

Some things deliberately stay unchanged. The Boolean, Int32 and String arms are untouched. Types still unsupported, such as decimal or DateTime, still throw the same `NotImplementedException` with the same text. `GetObject<T>` and `InitDefaults` are not touched. The callers I know of build the provider from `FeatureFlagsOptions` with an anonymous object and read ints. One of them stores `new { Number = allowed }` under "AllowedDatamodelComplexity". Those reads go through the same Int32 arm as before.

The header comment lists the readable types and the fallback values, so it has to name long, double and enums and the default member. The comment above the switch currently says "an unparsable int", which becomes inaccurate once long and double share the fallback-to-zero rule. It should say "number" instead. I also note why enums are handled before the switch, since that ordering is easy to undo by accident.

Tests should cover the following:
- `Get<long>` on a value above `int.MaxValue`.
- `Get<double>` on a fractional value.
- An unparsable number yielding 0 for both new types.
- An enum flag given as a name in different casing.
- An enum given as a number.
- An unknown name and a missing key, each yielding the default member.
- `Get<decimal>` still throwing `NotImplementedException`.

@@ -1,8 +1,8 @@
 /*
  * Turns the configured feature options into a flat, case-insensitive table of leaf values keyed by
- * their JSON path, then reads them back as bool, int, string or a deserialized object. Missing
- * keys are logged and fall back to a default (false, 0, an empty string or a new instance) rather
- * than failing.
+ * their JSON path, then reads them back as bool, int, long, double, string, an enum or a
+ * deserialized object. Missing keys are logged and fall back to a default (false, 0, an empty
+ * string, the default enum member or a new instance) rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,21 @@
             Logger.FeatureFlagDefaultValueMissing(key);
         }
 
-        // Boolean leaves serialize as "True", hence the case-insensitive match; an unparsable int
-        // such as "abc" gives 0.
+        // Enums are handled before the switch, because their type code is that of the underlying
+        // integer type and would otherwise land in a numeric arm.
+        if (typeof(T).IsEnum)
+        {
+            return ParseEnum<T>(value);
+        }
+
+        // Boolean leaves serialize as "True", hence the case-insensitive match; an unparsable
+        // number such as "abc" gives 0.
         dynamic converted = Type.GetTypeCode(typeof(T)) switch
         {
             TypeCode.Boolean => value?.Equals(true.ToString(), StringComparison.OrdinalIgnoreCase) ?? false,
             TypeCode.Int32 => int.TryParse(value, out var result) ? result : 0,
+            TypeCode.Int64 => long.TryParse(value, out var longResult) ? longResult : 0L,
+            TypeCode.Double => double.TryParse(value, out var doubleResult) ? doubleResult : 0d,
             TypeCode.String => value ?? string.Empty,
             _ => throw new NotImplementedException($"{typeof(T)}")
         };
@@ -75,6 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads an enum flag by member name, ignoring case, or by its numeric value, which is how an
+    /// enum placed in the options serializes. Anything unparsable, including a missing key, gives
+    /// the default member.
+    /// </summary>
+    private static T ParseEnum<T>(string value)
+    {
+        return Enum.TryParse(typeof(T), value, true, out var parsed)
+            ? (T)parsed
+            : default(T);
+    }
+
     private void InitDefaults(FeatureFlagsOptions options)
     {
         // Only tokens without children are kept: property nodes always hold a child, so the values
